The scene helpers can only make a part on a brand-new vessel of its own, and that vessel always has sea-level air (1.225) and a 40 m/s descent. Tests therefore cannot check how effects behave in thin air or vacuum, at high speed, or when several parts of one craft explode, and they cannot take a vessel off the loaded list without clearing every other vessel too. The helpers should let a test build a vessel with the air and velocity it needs, put several parts on it, and unload just that vessel. Existing calls must behave exactly as they do now.

Today `Part` does everything in one body. It news up a `Vessel` with the caller's situation, a fixed `atmDensity` of 1.225 and a fixed `srf_velocity` of (0, -40, 0). It creates the part's GameObject, moves it to the given position and adds the resources. Then it adds the part to `v.parts` and adds the vessel to `FlightGlobals.VesselsLoaded`. Because the vessel is built inside that method and never handed back except through `p.vessel`, the only scenario a test can build is one part, on one vessel, falling at 40 m/s through sea-level air. The situation is the only thing about the vessel that the caller controls.

That is a real gap for a file whose job is to set the stage for effect tests. Code that scans loaded vessels probably reads the air density and the surface velocity to size or shape what it spawns. A test that wants to show that an explosion in near-vacuum looks different from one at sea level has no way to say so. Neither does a test that wants a fast vessel to leave a stretched trail, or a craft with two tanks going up in turn. The comment in `Part` also says that clearing the loaded list hides the part again. But the only clearing anyone can do is `VesselsLoaded.Clear()`, which hides every vessel at once.

I am splitting vessel creation out of `Part` into its own helper, `Craft`. It takes the situation plus an optional air density, defaulting to 1.225, and an optional `Vector3d?` velocity. A null velocity falls back to the same (0, -40, 0). `Craft` lists the vessel as loaded and returns it. `Part` then gets a second overload that takes an existing `Vessel` instead of a situation. That overload creates the GameObject, positions it, sets `p.vessel`, adds the resources and appends the part to `v.parts`. The original `Part(Vessel.Situations, Vector3, params ...)` becomes a one-line call: `Part(Craft(situation), at, resources)`. Finally, a small `Unload(Vessel)` takes a single vessel off `FlightGlobals.VesselsLoaded`.

I considered just growing the existing `Part` signature with density and velocity parameters. It takes `params` resources last, though, so any optional parameter would have to sit before the array. That would break or muddle calls like `Scene.Part(Vessel.Situations.FLYING, new Vector3(30f, 50f, 100f), ("Antimatter", 0.05, 0f))`, where the tuple would start binding to the density slot. It also would not solve the shared-vessel case at all. A separate vessel builder keeps the per-part call unchanged and makes "what the vessel is" and "what is on it" two separate decisions, which matches how `Body` and `Part` are already separate helpers.

The name `Craft` is deliberate. The file already has methods named after the types they return (`Part`, `Material`), but a method named `Vessel` inside `Scene` would capture the simple name `Vessel` in expression contexts within the class. A default argument like `Vessel.Situations.FLYING` would then bind to the method group. Type positions such as parameter types and `new Vessel` would still resolve to the type, but the risk is not worth it.

Overload resolution between the two `Part` methods is unambiguous. One takes the `Vessel.Situations` enum first and the other takes a `Vessel` reference, so every existing call with a situation still reaches the first. That includes the forms with no resources and with one tuple. A call passing a literal `null` as the first argument would reach the `Vessel` overload, since an enum cannot be null, but nothing does that today.

Take one example in both versions. `Scene.Part(Vessel.Situations.FLYING, Vector3.zero)` currently gives a part at the origin on a vessel with `atmDensity` 1.225, `srf_velocity` (0, -40, 0), one entry in `parts`, and that vessel listed once in `VesselsLoaded`. After the change the same call goes through `Craft(FLYING)` with both defaults. It yields the same density, the same velocity, one part and one listing. The only difference in order is that the vessel is listed before its part is appended instead of after. Between those two steps only the part is created, positioned and given its resources, and no player-loop frame runs.

The new path looks like this. `Scene.Craft(Vessel.Situations.FLYING, 0.04, new Vector3d(0, -300, 0))` gives a listed vessel in thin air falling at 300 m/s. Two calls of `Scene.Part(thatVessel, ...)` then put two parts on it, each with `p.vessel` pointing at the same vessel and both in its `parts` list. After `Scene.Unload(thatVessel)` the vessel is off `VesselsLoaded`, while other vessels made in the same test stay listed. Its parts' GameObjects stay in the scene, which is exactly the "present but not scanned" state a test might want to check.

On edge cases: `atmDensity` of 0 is allowed and means vacuum, and the doc comment says so. The velocity is nullable rather than defaulted because a `Vector3d` cannot be a compile-time default. `Unload` on a vessel that is not listed should simply do nothing, since `VesselsLoaded` is probably a plain `List<Vessel>` whose `Remove` returns false. Vessels are plain objects, not components, so the `Object.Destroy` sweep in `Reset` never touches them. Clearing `VesselsLoaded` is what actually forgets them between tests. I am adding a comment there to make that explicit, now that tests can hold vessel references of their own.

Comments need mending in a few places. The file header describes the helpers as adding "parts on their own vessels", and it should now mention shared vessels and vessels with chosen air and velocity. The explanation of why the vessel is listed as loaded moves from `Part` to `Craft`, and now points at `Unload` rather than at clearing the list. The summary on the situation-based `Part` stays accurate, because that overload still creates a vessel of its own.

Tests built on this should pin down a few things. Particle counts for the same spill should differ between a sea-level vessel and a vacuum one made with `Craft`. Two parts on one vessel should each produce their own effect. After `Unload`, code that scans loaded vessels should no longer react to that vessel's parts, while a second listed vessel still does. A plain `Scene.Part(FLYING, ...)` should still report density 1.225 and a 40 m/s descent, so the existing tests keep their meaning.

@@ -2,8 +2,9 @@
  * Builds the flight setup every test starts from. Reset destroys all objects, clears loaded
  * vessels, listed assemblies and global effect state, and then rebuilds the planet, its sun and
  * the flight camera. Mod names passed to Load only count after a Reset, since Reset clears the
- * list. The helpers add bodies, parts on their own vessels, frames of a set length and materials
- * named after their shaders.
+ * list. The helpers add bodies, vessels with the air density and velocity a test asks for, parts
+ * on their own vessels or on a shared one, frames of a set length and materials named after
+ * their shaders.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,8 @@
             // Destroys every object, so no renderer, particle system or audio source from an
             // earlier test remains to be counted.
             foreach (GameObject go in Object.FindObjectsOfType<GameObject>()) Object.Destroy(go);
+            // Vessels are plain objects that the sweep above does not reach, so taking them off the
+            // loaded list is what forgets every vessel an earlier test made.
             FlightGlobals.VesselsLoaded.Clear();
             AssemblyLoader.loadedAssemblies.Clear();
             // The cloud and scattering readers look for their mods once a run, so both stay listed.
@@ -70,6 +73,19 @@
             return b;
         }
 
+        /// <summary>
+        /// An empty loaded vessel in this situation. It has sea-level air density and a 40 m/s
+        /// descent unless the test asks for other air, such as 0 for vacuum, or another velocity.
+        /// </summary>
+        internal static Vessel Craft(Vessel.Situations situation, double atmDensity = 1.225, Vector3d? velocity = null)
+        {
+            Vessel v = new Vessel { situation = situation, atmDensity = atmDensity, srf_velocity = velocity ?? new Vector3d(0, -40, 0) };
+            // Listing the vessel as loaded is what makes its parts visible to code that scans
+            // loaded vessels, and Unload hides them again.
+            FlightGlobals.VesselsLoaded.Add(v);
+            return v;
+        }
+
         internal static void Frames(int n, float dt = 0.05f)
         {
             // Each call runs one player-loop frame; with the default step, 20 frames make 1 s.
@@ -77,21 +93,29 @@
         }
 
         /// <summary>A part on a vessel of its own, holding resources of (name, amount, tonnes per unit).</summary>
-        internal static Part Part(Vessel.Situations situation, Vector3 at, params (string name, double amount, float density)[] resources)
+        internal static Part Part(Vessel.Situations situation, Vector3 at, params (string name, double amount, float density)[] resources) =>
+            Part(Craft(situation), at, resources);
+
+        /// <summary>
+        /// A part added to an existing vessel, so that several parts share one vessel, its
+        /// situation, its air and its velocity.
+        /// </summary>
+        internal static Part Part(Vessel v, Vector3 at, params (string name, double amount, float density)[] resources)
         {
-            // Sea-level air density and a 40 m/s descent, with the situation chosen by the caller.
-            Vessel v = new Vessel { situation = situation, atmDensity = 1.225, srf_velocity = new Vector3d(0, -40, 0) };
             Part p = new GameObject("part").AddComponent<Part>();
             p.transform.position = at;
             p.vessel = v;
             foreach (var r in resources)
                 p.Resources.Add(new PartResource { resourceName = r.name, amount = r.amount, maxAmount = r.amount, info = new PartResourceDefinition { density = r.density } });
             v.parts.Add(p);
-            // Listing the vessel as loaded is what makes the part visible to code that scans
-            // loaded vessels, and clearing that list hides it again.
-            FlightGlobals.VesselsLoaded.Add(v);
             return p;
         }
+
+        /// <summary>
+        /// Takes one vessel off the loaded list, hiding its parts from code that scans loaded
+        /// vessels while they stay in the scene and other vessels stay listed.
+        /// </summary>
+        internal static void Unload(Vessel v) => FlightGlobals.VesselsLoaded.Remove(v);
 
         /// <summary>Live particles in the systems of this name.</summary>
         internal static int Particles(string name) =>
